The plain window has no native title bar, so it has no minimize, maximize, restore or close buttons. Nothing in the window makes such buttons work if its template supplies them. A header button bound to the standard window commands stays disabled, and a double-click on the header cannot maximize or restore the window. The window should answer these caption actions itself, plus a single maximize/restore toggle for a double-click gesture. The actions on offer should follow ResizeMode and the current window state, as the native caption buttons would. They should update whenever either of those changes.

The constructor sets WindowStyle to None and attaches a WindowChrome with CaptionHeight 0 and UseAeroCaptionButtons false. That removes every piece of native caption UI: no title text, no system buttons and no drag area. A constructor comment says moving is left to content such as the header control, and the header DPs carry the data a template shows. What the class does not give the template is any behaviour behind the caption buttons it is expected to draw.

In WPF the natural way for a template button to minimize or close its window is to bind to one of the SystemCommands, such as MinimizeWindowCommand or CloseWindowCommand. These are routed commands. A routed command with no CommandBinding anywhere along its route reports CanExecute false. So today a button in the header template bound to SystemCommands.MaximizeWindowCommand is simply greyed out, and clicking the close glyph does nothing. Each derived window, such as the example MainWindow that derives from this class, would have to wire the bindings itself. That is the kind of plumbing the base class exists to provide.

I want the window to register CommandBindings for CloseWindowCommand, MinimizeWindowCommand, MaximizeWindowCommand and RestoreWindowCommand in its constructor. Each binding carries an execute handler and a can-execute handler. The execute handlers delegate to the matching SystemCommands helper (CloseWindow, MinimizeWindow, MaximizeWindow, RestoreWindow). Those helpers post the same WM_SYSCOMMAND messages the native buttons would. Maximizing still goes through WM_GETMINMAXINFO, so the existing hook keeps the maximized window inside the monitor's work area. Closing still raises Closing, so a derived window can cancel it as before.

I also want a command that toggles between maximized and normal. A header double-click is the usual gesture for that, and a MouseBinding with a LeftDoubleClick gesture can only target one command, not a choice between maximize and restore. I expose it as a public static RoutedUICommand on the class, because templates must refer to it by name. Its handler restores when the window is maximized and maximizes otherwise.

The can-execute logic is where the design matters. A native caption shows minimize in every mode except NoResize. It enables maximize only for CanResize and CanResizeWithGrip; with CanMinimize the maximize box is greyed. I mirror that with two small private predicates based on ResizeMode, so each rule is written once. Minimize can execute when the mode is not NoResize and the window is not already minimized. Maximize can execute when the mode allows maximizing and the window is in the Normal state.

Restore needs more care. If I tied it to the same ResizeMode predicate, switching ResizeMode to NoResize at runtime while the window is maximized would leave the template with no way back. Maximize would be disabled and restore would be disabled too, on a window that fills the work area. So restore can execute whenever the window is maximized, regardless of ResizeMode. The toggle follows the same idea. When maximized it can always run and restores. When normal it runs only if ResizeMode allows maximizing. When minimized it does not run at all, since restoring from the taskbar is the system's job and the header cannot be clicked then.

Two examples pin this down. With ResizeMode CanMinimize and WindowState Normal, minimize can execute, maximize cannot, restore cannot, and the toggle cannot. Today all four report false because no binding exists. With ResizeMode CanResize and WindowState Maximized, minimize can execute, maximize cannot, restore can, and the toggle can and restores the window. Today those buttons are dead too.

Routed command state is only re-queried when the CommandManager decides to, typically after input or focus changes. A WindowState change from a snap gesture or the taskbar, or a ResizeMode change made from code, would not refresh the buttons. They could stay enabled or disabled wrongly until the next mouse move. OnPropertyChanged already watches ResizeModeProperty to update the chrome. I extend it to call CommandManager.InvalidateRequerySuggested there as well. I add a branch for WindowStateProperty that does the same, so the maximize and restore buttons swap availability as soon as the state changes. The chrome update for ResizeMode stays exactly as it is.

I considered adding read-only properties such as a "can maximize" flag for the template to trigger on. The template can already trigger on ResizeMode and WindowState, and command-bound buttons disable themselves from CanExecute. Extra properties would duplicate state. I also considered handling the double-click inside the class with a mouse handler on some named template part. That would tie the class to a template part name and to one gesture, while a routed command leaves the gesture to the template.

The command bindings live on the window itself, so a button anywhere inside the window's template or content bubbles the command up to them. A derived window that adds its own binding for the same command adds it to the same collection after the base bindings, so the base handler answers first and marks the command handled. So derived windows cannot override them this way; confirming before closing goes through Closing instead. Every execute and can-execute handler marks the event handled, so the command does not continue to outer scopes once the window has answered.

The new types need System.Windows.Input: CommandBinding, RoutedUICommand, CanExecuteRoutedEventArgs, ExecutedRoutedEventArgs and CommandManager. SystemCommands itself is in System.Windows, which the file already imports. Nothing in Input clashes with the private POINT and RECT structs or with the Point used in the default background. The file header comment and the class summary describe what the window provides, so both gain a sentence about the caption commands. The CaptionHeight comment about moving being left to content stays true, because dragging is still not something the class does.

A test should create the window and raise CanExecute for each command under each combination of ResizeMode and WindowState. It should check the matrix above. It should especially check that restore and the toggle stay available on a maximized window after ResizeMode becomes NoResize. A second test should execute the toggle on a normal CanResize window and assert WindowState becomes Maximized, then execute it again and assert Normal. A third should verify that a WindowState change triggers a requery, by observing CanExecuteChanged on a bound command after the state flips.

@@ -5,11 +5,15 @@
  * change. Once the native handle exists, a message hook answers WM_GETMINMAXINFO, so maximizing
  * fills the work area of the monitor the window is on instead of the whole screen. Template
  * application supplies a gradient background when no style gave one, and the dependency properties
- * hold header data for the template to bind.
+ * hold header data for the template to bind. With no native caption buttons, the window also
+ * answers the standard close, minimize, maximize and restore commands plus a maximize toggle, so
+ * buttons and gestures in the template work; which of them can run follows ResizeMode and
+ * WindowState the way the native caption buttons would.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Shell;
@@ -25,6 +29,8 @@
     /// • Randloses Fenster über WindowChrome → Resize an den Kanten abhängig vom ResizeMode.
     /// • Maximierung → begrenzt auf den Arbeitsbereich des aktuellen Monitors.
     /// • Fallback-Hintergrund, falls das Theme keinen liefert.
+    /// • Caption-Befehle (Schließen, Minimieren, Maximieren, Wiederherstellen, Umschalten)
+    ///   als Ersatz für die fehlenden nativen Titelleisten-Schaltflächen.
     /// </summary>
     public class CydetraPlainWindow : Window
     {
@@ -39,6 +45,13 @@
         public static readonly DependencyProperty RightLogoSourceProperty = DependencyProperty.Register("RightLogoSource", typeof(ImageSource), typeof(CydetraPlainWindow), new PropertyMetadata(null));
         public static readonly DependencyProperty RightLogoClickUriProperty = DependencyProperty.Register("RightLogoClickUri", typeof(Uri), typeof(CydetraPlainWindow), new PropertyMetadata(null));
         public static readonly DependencyProperty OpenRightLogoOnClickProperty = DependencyProperty.Register("OpenRightLogoOnClick", typeof(bool), typeof(CydetraPlainWindow), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Maximizes a normal window and restores a maximized one. A header template can bind a
+        /// double-click gesture or a single caption button to it. Maximizing needs a ResizeMode
+        /// that allows it; restoring a maximized window is always possible.
+        /// </summary>
+        public static readonly RoutedUICommand ToggleMaximizeWindowCommand = new RoutedUICommand("Maximize or restore", "ToggleMaximizeWindow", typeof(CydetraPlainWindow));
 
         /// <summary>
         /// Overriding the default style key makes WPF look up the implicit style keyed by
@@ -77,6 +90,15 @@
             // Runs the ResizeMode check once the window is loaded, so a ResizeMode set in XAML
             // after construction is reflected in the chrome.
             Loaded += OnLoaded;
+
+            // Without a native title bar the window has no caption buttons of its own. These
+            // bindings let buttons and gestures in the template use the standard SystemCommands;
+            // their availability follows ResizeMode and WindowState like the native buttons.
+            CommandBindings.Add(new CommandBinding(SystemCommands.CloseWindowCommand, OnCloseWindow, OnCanCloseWindow));
+            CommandBindings.Add(new CommandBinding(SystemCommands.MinimizeWindowCommand, OnMinimizeWindow, OnCanMinimizeWindow));
+            CommandBindings.Add(new CommandBinding(SystemCommands.MaximizeWindowCommand, OnMaximizeWindow, OnCanMaximizeWindow));
+            CommandBindings.Add(new CommandBinding(SystemCommands.RestoreWindowCommand, OnRestoreWindow, OnCanRestoreWindow));
+            CommandBindings.Add(new CommandBinding(ToggleMaximizeWindowCommand, OnToggleMaximizeWindow, OnCanToggleMaximizeWindow));
         }
 
         // Beim Anzeigen: Determine WindowChrome border thickness based on ResizeMode
@@ -94,6 +116,15 @@
             if (e.Property == ResizeModeProperty)
             {
                 UpdateWindowChromeForResizeMode();
+                // The caption commands depend on ResizeMode, so bound buttons re-query their
+                // state right away instead of waiting for the next input event.
+                CommandManager.InvalidateRequerySuggested();
+            }
+            else if (e.Property == WindowStateProperty)
+            {
+                // Maximize and restore swap availability whenever the state changes, also when
+                // the change comes from the taskbar, a snap gesture or code.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -202,6 +233,94 @@
             return brush;
         }
 
+        // Caption-Befehle: Ersatz für die fehlenden nativen Titelleisten-Schaltflächen
+
+        /// <summary>
+        /// Minimizing follows the native minimize button, which every mode except NoResize offers.
+        /// </summary>
+        private bool CanMinimizeForResizeMode => ResizeMode != ResizeMode.NoResize;
+
+        /// <summary>
+        /// Maximizing follows the native maximize button, which only CanResize and
+        /// CanResizeWithGrip enable; CanMinimize and NoResize keep the window at its size.
+        /// </summary>
+        private bool CanMaximizeForResizeMode => ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip;
+
+        private void OnCanCloseWindow(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Closing is always offered; Closing handlers can still cancel it.
+            e.CanExecute = true;
+            e.Handled = true;
+        }
+
+        private void OnCloseWindow(object sender, ExecutedRoutedEventArgs e)
+        {
+            SystemCommands.CloseWindow(this);
+            e.Handled = true;
+        }
+
+        private void OnCanMinimizeWindow(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanMinimizeForResizeMode && WindowState != WindowState.Minimized;
+            e.Handled = true;
+        }
+
+        private void OnMinimizeWindow(object sender, ExecutedRoutedEventArgs e)
+        {
+            SystemCommands.MinimizeWindow(this);
+            e.Handled = true;
+        }
+
+        private void OnCanMaximizeWindow(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanMaximizeForResizeMode && WindowState == WindowState.Normal;
+            e.Handled = true;
+        }
+
+        private void OnMaximizeWindow(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Posts SC_MAXIMIZE, so the WM_GETMINMAXINFO hook still limits the size to the
+            // work area of the current monitor.
+            SystemCommands.MaximizeWindow(this);
+            e.Handled = true;
+        }
+
+        private void OnCanRestoreWindow(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A maximized window can always be restored, even after ResizeMode changed to a mode
+            // without maximizing; otherwise the template would have no way back. Restoring from
+            // the minimized state is left to the taskbar.
+            e.CanExecute = WindowState == WindowState.Maximized;
+            e.Handled = true;
+        }
+
+        private void OnRestoreWindow(object sender, ExecutedRoutedEventArgs e)
+        {
+            SystemCommands.RestoreWindow(this);
+            e.Handled = true;
+        }
+
+        private void OnCanToggleMaximizeWindow(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Same rules as restore when maximized and as maximize when normal.
+            e.CanExecute = WindowState == WindowState.Maximized
+                || (WindowState == WindowState.Normal && CanMaximizeForResizeMode);
+            e.Handled = true;
+        }
+
+        private void OnToggleMaximizeWindow(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (WindowState == WindowState.Maximized)
+            {
+                SystemCommands.RestoreWindow(this);
+            }
+            else
+            {
+                SystemCommands.MaximizeWindow(this);
+            }
+            e.Handled = true;
+        }
+
         // Public API
         public ImageSource AppIconSource { get => (ImageSource)GetValue(AppIconSourceProperty); set => SetValue(AppIconSourceProperty, value); }
         public string HeaderText { get => (string)GetValue(HeaderTextProperty); set => SetValue(HeaderTextProperty, value); }
